A voice message exported to MP3 always covers the whole 11-second capture clip, even when the speaker stopped after two seconds. The recording stops early, but the clip keeps its full length, so the file carries seconds of silence and is several times larger than it needs to be. Callers should be able to ask for an MP3 that holds only the part that was actually recorded. The WAV encoding that the MP3 export builds on should also accept a frame count. Existing exports must stay exactly as they are.

Today TryStartRecording opens a non-looping capture into one shared clip that is maxRecordTime seconds long at samplingRate. EndRecording reads Microphone.GetPosition before calling Microphone.End. While the capture is still running, it turns that position into whole seconds with recordPos / samplingRate. Once the capture has stopped on its own, it reports maxRecordTime. The exact position is used for that one division and then dropped. The clip itself keeps its full length, and the frames after the position hold nothing that was spoken.

MakeMp3File deletes the target file and hands EncodeToWAV(clip) to the LAME writer. EncodeToWAV uses GetData16(clip), which sizes its float buffer as clip.samples * clip.channels. The data chunk size is written from that same product. So the MP3 always spans the whole clip.

Take a mono capture stopped at position 30000. EndRecording reports 2 seconds, but the WAV behind the MP3 still holds 158400 samples. That gives 316800 data bytes, a 316844-byte stream and a RIFF size of 316836, and the MP3 plays for 11 seconds. With the new option, the same capture gives 30000 frames, 60000 data bytes, a 60044-byte stream, a RIFF size of 60036 and a data size of 60000. The MP3 then lasts about two seconds.

The root cause is that the recorded length never outlives EndRecording. I keep it in a new private static field, recordedSamples. It holds recordPos when the capture was still running, and clip.samples when the capture had filled the clip and stopped. I set it to -1 at the very start of TryStartRecording, before the try block. A newly started capture therefore never inherits the length of an earlier one, even if Microphone.Start throws. In the stopped branch I read clip.samples only when clip is not null. Otherwise I store -1, so EndRecording cannot gain a null dereference it does not have today.

The code itself suggests another route: create a shorter AudioClip in EndRecording and hand that back. That would change what EndRecording returns, what playRecord reports as the length, and what GetClipData sends. A test already asserts that clip.length equals playRecord's return value, and other code relies on the shared clip staying the same object. Trimming GetClipData would also change the size of the payload another client decodes into its own shared clip. I leave that protocol alone. The narrower fix is to give the export path a frame count and leave the clip untouched.

So GetData16 and EncodeToWAV each gain an overload that takes sampleFrames. The old signatures simply forward clip.samples, so every existing caller gets byte-identical output. The overloads are needed for the Lua binding, which is generated from the RecordMgr type, and for binary callers; an optional parameter would not serve them. GetData16(clip, sampleFrames) clamps the count to the range from 0 to clip.samples. It returns an empty array for zero frames rather than asking the clip to fill an empty buffer. In EncodeToWAV, the data chunk size is now taken from Sampledata.Length rather than recomputed from clip.samples. For a full clip both values are clip.samples * clip.channels * 2, so nothing changes there. For a trimmed clip the header now agrees with the bytes actually written. The RIFF size was already computed from stream.Length, so it follows without any change.

MakeMp3File(string) now forwards to MakeMp3File(string, bool) with false. The new method calls IOManager.Instance.DeleteFile first, just as before. Only then does it touch the clip, so a missing clip still fails after the delete, as it does today. With recordedOnly set and recordedSamples above zero, it encodes Math.Min(recordedSamples, clip.samples) frames. Otherwise it encodes the whole clip. The LAMEPreset.ABR_32 preset stays as it is.

The fallbacks need care. If no capture has been ended since the last start, recordedSamples is -1. If the capture ended at position 0, it is 0. In both cases there is no useful recorded length, and writing a header-only WAV into the MP3 encoder would be worse than the current behaviour. So the whole clip is encoded, and the comment says so. SetClipData does not touch recordedSamples. Samples decoded from another client keep the length of the local recording, if there is one. If there is none, they export whole. That fits, because the option is about what this device recorded. Clamping against clip.samples guards against a position larger than the clip. GetPosition probably never returns one for a non-looping capture, but the Math.Min costs nothing.

I also fix the comment in the stopped branch of EndRecording, which now explains why the full clip length is stored. The comment on the chunk size in EncodeToWAV stays correct, because its example describes the full-clip case.

A test should call EncodeToWAV(clip, n) on a mono clip and check three things: the stream length is 44 + 2n, bytes 40 to 43 decode to 2n, and bytes 4 to 7 decode to 36 + 2n. It should also confirm that EncodeToWAV(clip) still produces the same bytes as EncodeToWAV(clip, clip.samples). GetData16 with zero or negative frames should return an empty array, and a count above clip.samples should give the same result as the full clip. Finally, calling MakeMp3File(mp3, true) without a completed EndRecording should produce the same file as MakeMp3File(mp3).

@@ -16,8 +16,13 @@
 
   private static AudioClip clip;
 
+  // Sample frames captured before the last EndRecording, or -1 while no capture has been ended
+  // since the last start. Only exports that ask for the recorded part alone use it.
+  private static int recordedSamples = -1;
+
   public static bool TryStartRecording()
   {
+    recordedSamples = -1;
     try {
       // Ending any capture first lets a new one start even if an earlier one was never stopped.
       // Any exception from the Microphone calls returns false instead of propagating.
@@ -38,12 +43,14 @@
       // GetPosition counts samples, so integer division gives whole seconds rounded down. For
       // example, 30000 samples at 14400 Hz is 2 seconds.
       length = recordPos / samplingRate;
+      recordedSamples = recordPos;
     }
     else
     {
       // A non-looping capture stops by itself once the clip is full, so a capture that is no
-      // longer recording counts as the full 11 seconds.
+      // longer recording counts as the full 11 seconds, and all of the clip's frames as recorded.
       length = maxRecordTime;
+      recordedSamples = (clip != null) ? clip.samples : -1;
     }
     Microphone.End(null);
 
@@ -156,7 +163,21 @@
   /// </summary>
   public static byte[] GetData16(AudioClip clip)
   {
-    float[] samples = new float[clip.samples * clip.channels];
+    return GetData16(clip, clip.samples);
+  }
+
+  /// <summary>
+  /// Same as GetData16(clip) but converts only the first sampleFrames frames of the clip. The
+  /// count is clamped to the clip, and zero frames give an empty array.
+  /// </summary>
+  public static byte[] GetData16(AudioClip clip, int sampleFrames)
+  {
+    sampleFrames = Math.Max(0, Math.Min(sampleFrames, clip.samples));
+    if (sampleFrames == 0) {
+      return new byte[0];
+    }
+
+    float[] samples = new float[sampleFrames * clip.channels];
     clip.GetData(samples, 0);
     byte[] outData = new byte[samples.Length * 2];
     int rescaleFactor = 32767;
@@ -192,18 +213,39 @@
 
   public static void MakeMp3File(string mp3FileName)
   {
+    MakeMp3File(mp3FileName, false);
+  }
+
+  // With recordedOnly set, only the frames captured before the last EndRecording are encoded, so
+  // a short message does not carry the silent rest of the 11-second clip. When no capture has been
+  // ended since the last start, or it ended at position 0, the whole clip is encoded as before.
+  public static void MakeMp3File(string mp3FileName, bool recordedOnly)
+  {
     IOManager.Instance.DeleteFile(mp3FileName);
-    WaveBytesToMP3File(EncodeToWAV(clip), mp3FileName, NAudio.Lame.LAMEPreset.ABR_32);
+
+    int sampleFrames = clip.samples;
+    if (recordedOnly && recordedSamples > 0) {
+      sampleFrames = Math.Min(recordedSamples, clip.samples);
+    }
+
+    WaveBytesToMP3File(EncodeToWAV(clip, sampleFrames), mp3FileName, NAudio.Lame.LAMEPreset.ABR_32);
   }
 
   public static System.IO.MemoryStream EncodeToWAV(AudioClip clip)
+  {
+    return EncodeToWAV(clip, clip.samples);
+  }
+
+  // Encodes only the first sampleFrames frames of the clip, clamped as in GetData16. The header
+  // sizes follow the sample data actually written.
+  public static System.IO.MemoryStream EncodeToWAV(AudioClip clip, int sampleFrames)
   {
     System.IO.MemoryStream stream = new System.IO.MemoryStream();
     // Reserves 44 zero bytes for the header, so the sample data can be written first and the
     // header filled in once the total length is known.
     stream.Write(new byte[44], 0, 44);
 
-    byte[] Sampledata = GetData16(clip);
+    byte[] Sampledata = GetData16(clip, sampleFrames);
     stream.Write(Sampledata, 0, Sampledata.Length);
 
     stream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -254,7 +296,9 @@
     byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
     stream.Write(datastring, 0, 4);
 
-    byte[] subChunk2 = System.BitConverter.GetBytes(clip.samples * clip.channels * 2);
+    // The data size is the byte count written above, which equals clip.samples * clip.channels * 2
+    // when the whole clip is encoded.
+    byte[] subChunk2 = System.BitConverter.GetBytes(Sampledata.Length);
     stream.Write(subChunk2, 0, 4);
 
     stream.Seek(0, System.IO.SeekOrigin.Begin);
